The history collection says that its array is indexed by time and that it serves to check the last and precedent changes, but it delivers neither. Position follows the dictionary's own order, and a moment between two stamps finds nothing. Callers should be able to read the newest history, the one before a given version, and the one valid at any moment. Positions should run from the oldest stamp to the newest, so results by position may differ from today. Lookup by exact stamp time stays exact; when several histories share that time, the highest version wins.

The class summary makes two promises: the collection can be used to check the last and precedent changes, and the array is indexed by time. The present members keep neither. The integer indexer walks the enumerator and counts entries until it reaches the requested position, and its own comment admits that this is the dictionary's enumeration order, not time or version order. A caller who takes the highest position for the latest change gets whatever the dictionary happens to hand out last.

The time side is just as thin. The private TimeStamp method goes through all entries and returns one only when StampTime equals the argument. To find out which values applied on a certain day, a caller has to know the exact moment of the stamp beforehand, which is usually the very thing being looked for.

So the need is one reliable order by time, with the questions from the summary answered on top of it. I want the integer indexer to count from the oldest stamp, a Last property for the newest, GetPrecedentHistory for the history just before a given version, and GetHistoryAt for the history valid at any moment. All of them read the same ordered list, so they cannot disagree with each other.

The cheap alternative is to sort by version and assume that versions grow with time. That is probably true of most data, but nothing in these lines guarantees it, and the summary speaks of time. I sort by StampTime and use StampVersion only to break ties. Versions are probably unique within one collection, since they appear to serve as the dictionary keys, and in that case the order is total and does not depend on the sort being stable.

Another option is to replace the underlying DictionaryBase with a sorted container. That alters the base type every caller sees and puts key lookups at risk, only to gain an order that a side list supplies easily. I keep the dictionary as the storage and derive an ArrayList from it. System.Collections already provides the list and the IComparer interface, so no new import is needed.

Sorting on every access would be wasteful, because the integer indexer invites loops over all positions. GetOrdered therefore builds the list on first use and keeps it in m_Ordered. The price is staleness, and the place to deal with that is the set of completion hooks DictionaryBase offers for insert, set, remove and clear. Each of them simply drops the list. Hooking there rather than in one particular add method also covers changes made through the IDictionary interface.

One assumption remains: a history does not change its StampTime after it enters the collection. If something refreshes a stamp in place, no hook fires and the order stays as it was until the next content change. The stamp is probably read once, while the member is being created, but this still has to be checked against the history class. I also rely on StampTime being a plain DateTime and StampVersion an int, which the present comparison and the indexers suggest.

Take three histories: version 1 stamped on 10 January at 08:00, version 2 on 5 February at 08:00 and version 3 on 1 March at 08:00. Today position 0 is whichever entry the enumerator yields first, and asking the DateTime indexer for 20 February gives null, because no stamp equals that moment. Afterwards position 0 is version 1, position 2 and Last are version 3, and GetHistoryAt for 20 February passes over 1 March and stops at version 2. For 1 January it gives null, since nothing had been stamped by then.

The DateTime indexer could itself start answering for moments between stamps. I decide against that, because a caller may read null as "no change was stamped at this moment", and that meaning would vanish silently. The indexer stays exact and its summary points to GetHistoryAt for the other question. Internally TimeStamp now asks GetHistoryAt and accepts the answer only if its StampTime equals the argument, which gives the same result whenever the stamp times are distinct.

Equal times are the one case where the exact lookup can answer differently. Suppose versions 4 and 5 both carry 09:30 on the same day. Today the lookup returns whichever of them the enumerator reaches first. With the ordered list version 5 follows version 4, and GetHistoryAt searches from the newest end, so both it and the exact lookup give version 5. GetPrecedentHistory(5) then gives version 4. That is the sensible reading, since the higher version is the later state of the same moment.

The edges of the integer indexer hold. A negative or too large index still gives null and does not throw, because GetOrdered().Count bounds the access. Last leans on this: for an empty collection it asks for position -1 and gets null. GetPrecedentHistory gives null for the oldest version, which has nothing before it, and also for a version the collection does not contain.

The present TimeStamp loop guards against null entries, so I keep that tolerance by leaving them out when the ordered list is built. The comparer then never meets a null. The list is also never modified once it is published in m_Ordered. A content change only drops the reference, so a loop already running over an older list finishes safely.

Plain enumeration of the collection is left as it is. It goes on in the dictionary's order, and the class summary now says so, so that nobody reads the time order into a foreach. The visible differences are thus the order of positions and the tie rule; the rest is new ability. A caller that by accident depends on the old positions will notice, and that is why the task states it openly.

Tests should add histories in an order unlike their times and check every position, Last and the precedent of each version. They should ask for a moment before the first stamp, exactly on a stamp, between two stamps and after the last one, and confirm that the exact indexer still gives null in between. A pair with equal times pins the tie rule. Adding an older history after a first read matters most, because it shows that the kept list is really dropped, and the same goes for removing one through IDictionary.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Present stamps of value of ProjectDimensionAttribute. It can be used to check last and precedent 
     /// changes on data.
-    /// Array is indexed by time
+    /// Array is indexed by time: position 0 holds the oldest stamp, the last position the newest.
+    /// Enumeration follows the dictionary and does not have this order.
     /// </summary>
     public class ProjectDimensionAttributeHistories : DictionaryBase
     {
@@ -21,6 +22,11 @@
 		private IDictionary m_diction;
         private Root m_Root;
         private DataObjectBase m_Parent;
+        /// <summary>
+        /// Histories sorted by stamp time, oldest first. It is null when it has to be built (again),
+        /// because the content of the dictionary has changed.
+        /// </summary>
+        private ArrayList m_Ordered;
 
         #endregion Private Fields
 
@@ -70,42 +76,81 @@
             return null;
         }
 
+        /// <summary>
+        /// Get the history valid at the given moment, which is the last one stamped at or before it.
+        /// Returns null when the moment lies before the oldest stamp.
+        /// </summary>
+        public ProjectDimensionAttributeHistory GetHistoryAt(DateTime Moment)
+        {
+            ArrayList ordered = GetOrdered();
+            for (int i = ordered.Count - 1; i >= 0; i--)
+            {
+                ProjectDimensionAttributeHistory history = (ProjectDimensionAttributeHistory)ordered[i];
+                if (history.StampTime.CompareTo(Moment) <= 0)
+                {
+                    return history;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Get the history that directly precedes in time the one with the given stamp version.
+        /// Returns null for the oldest history and for an unknown version.
+        /// </summary>
+        public ProjectDimensionAttributeHistory GetPrecedentHistory(int Version)
+        {
+            ProjectDimensionAttributeHistory precedent = null;
+            foreach (ProjectDimensionAttributeHistory history in GetOrdered())
+            {
+                if (history.StampVersion == Version)
+                {
+                    return precedent;
+                }
+                precedent = history;
+            }
+            return null;
+        }
+
         #endregion Public Methods
 
         #region Public Properties
 
         /// <summary>
-        /// Get the history on the index in the array - number of the instance
+        /// Get the history on the index in the array, counted from the oldest stamp
         /// </summary>
         public ProjectDimensionAttributeHistory this[int index]
         {
-            // Position follows the dictionary's enumeration order, not time or version order. An
-            // out-of-range index returns null.
+            // An out-of-range index returns null.
             get
             {
-                int i = -1;
-                ProjectDimensionAttributeHistory dob = null;
-                ProjectDimensionAttributeHistoriesEnumerator myEnumerator = GetEnumerator();
-                while (myEnumerator.MoveNext())
-                {
-                    i++;
-                    dob = myEnumerator.Current;
-                    if (i == index)
-                    {
-                        return dob;
-                    }
-                }
-                return null;
-            }
-        }
-        /// <summary>
-        /// Get the history on index Timestamp
+                ArrayList ordered = GetOrdered();
+                if (index < 0 || index >= ordered.Count)
+                {
+                    return null;
+                }
+                return (ProjectDimensionAttributeHistory)ordered[index];
+            }
+        }
+        /// <summary>
+        /// Get the history stamped exactly at Index, or null. Use GetHistoryAt for a moment between
+        /// two stamps.
         /// </summary>
         public ProjectDimensionAttributeHistory this[DateTime Index]
         {
             get
             {
                 return TimeStamp(Index);
+            }
+        }
+
+        /// <summary>
+        /// Get the history with the newest stamp, or null when the collection is empty
+        /// </summary>
+        public ProjectDimensionAttributeHistory Last
+        {
+            get
+            {
+                return this[GetOrdered().Count - 1];
             }
         }
 
@@ -115,20 +160,12 @@
         
         private ProjectDimensionAttributeHistory TimeStamp(DateTime TimeStamp)
         {
-            ProjectDimensionAttributeHistory ret = null;
-            ProjectDimensionAttributeHistoriesEnumerator myEnumerator = GetEnumerator();
-            while (myEnumerator.MoveNext())
-            {
-                ret = myEnumerator.Current;
-                if (ret != null)
-                {
-                    // Requires an exact DateTime match. A moment between two stamps finds nothing
-                    // and returns null.
-                    if (ret.StampTime.Equals(TimeStamp))
-                    {
-                        return ret;
-                    }
-                }
+            // Requires an exact DateTime match. A moment between two stamps finds nothing
+            // and returns null. Of several equal stamps the highest version is returned.
+            ProjectDimensionAttributeHistory ret = GetHistoryAt(TimeStamp);
+            if (ret != null && ret.StampTime.Equals(TimeStamp))
+            {
+                return ret;
             }
             return null;
         }
@@ -188,6 +225,26 @@
             }
         }
 
+        // The dictionary calls these after each change of its content. The time order is dropped
+        // and built again on the next reading.
+
+        protected override void OnInsertComplete(object key, object value)
+        {
+            m_Ordered = null;
+        }
+        protected override void OnSetComplete(object key, object oldValue, object newValue)
+        {
+            m_Ordered = null;
+        }
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            m_Ordered = null;
+        }
+        protected override void OnClearComplete()
+        {
+            m_Ordered = null;
+        }
+
 		#endregion Routines for Collection Initialization
         #region Enumerator
 
@@ -240,6 +297,24 @@
             public void Reset()
             {
                 baseEnumerator.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Sorts histories by stamp time. Equal times are sorted by stamp version.
+        /// </summary>
+        private class StampTimeComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                ProjectDimensionAttributeHistory first = (ProjectDimensionAttributeHistory)x;
+                ProjectDimensionAttributeHistory second = (ProjectDimensionAttributeHistory)y;
+                int result = first.StampTime.CompareTo(second.StampTime);
+                if (result == 0)
+                {
+                    result = first.StampVersion.CompareTo(second.StampVersion);
+                }
+                return result;
             }
         }
 
@@ -253,5 +328,32 @@
         }
 
         #endregion Enumerator
+
+        #region Ordering by Time
+
+        /// <summary>
+        /// Get the histories sorted by stamp time, oldest first. The list is kept until the content
+        /// of the dictionary changes and must not be modified.
+        /// </summary>
+        private ArrayList GetOrdered()
+        {
+            if (m_Ordered == null)
+            {
+                ArrayList ordered = new ArrayList(base.Count);
+                ProjectDimensionAttributeHistoriesEnumerator myEnumerator = GetEnumerator();
+                while (myEnumerator.MoveNext())
+                {
+                    if (myEnumerator.Current != null)
+                    {
+                        ordered.Add(myEnumerator.Current);
+                    }
+                }
+                ordered.Sort(new StampTimeComparer());
+                m_Ordered = ordered;
+            }
+            return m_Ordered;
+        }
+
+        #endregion Ordering by Time
     }
 }
